Importing a damaged or unsupported OGG file shows the error from the Wave attempt, which says nothing about what is wrong with the file. The message should give the OGG failure for files that are OGG, while all other rejected files keep today's message.

The import check tries a file as OGG first and, only if that throws, tries the same bytes as a SoundEffect. Before the second attempt starts, strErrorMessage is reset to null, so the OGG exception is lost. If the second attempt also throws, its exception is the only one left, and the summary comment says as much: when both fail, only the second error is shown. For a broken OGG file that is the wrong one, because such a file could never have passed the SoundEffect attempt anyway.

I want to hold on to the first exception and decide which one to report once both attempts have failed. Always reporting the first would only turn the problem around, since a damaged Wave file would then be described by the OGG decoder. Joining both messages would leave the user to guess which one matters. The bytes already in data settle it: an OGG stream begins with the four characters OggS. I prefer that to the file extension, because the dialog probably lets people pick any file and a name can be wrong.

Take a truncated file whose first bytes are OggS. Today strErrorMessage ends up holding the SoundEffect exception; afterwards it holds the OGG one. The same goes for an OGG container holding a codec the decoder rejects. A damaged Wave file starting with RIFF ends with the SoundEffect exception both before and after. A file of two bytes, or an empty one, needs the length test first so that the comparison never reads past the end; it also keeps the SoundEffect exception.

The choice sits only in the handler of the second attempt, so which files are accepted does not change: a valid Wave file still leaves strErrorMessage null. The summary comment has to describe the new rule. A test should pin down the reported error for a truncated OGG file, a damaged Wave file and a file shorter than four bytes.

@@ -163,7 +163,8 @@
 		/// Validates by decoding: the OGG attempt opens the file by path, and only if it throws is
 		/// the byte array tried as a SoundEffect. The decoded objects are disposed at once, because
 		/// they serve only as a check. A WAV file fails the first attempt and passes the second, so
-		/// it is uploaded. When both fail, only the second error is shown.
+		/// it is uploaded. When both fail, only one error is shown: the first if the data starts
+		/// like an OGG stream, the second otherwise.
 		/// </summary>
 		void ImportSound(string strFilename)
 		{
@@ -184,6 +185,8 @@
 				
 			if (strErrorMessage != null)
 			{
+				// Kept in case the file turns out to be a broken OGG rather than a Wave file.
+				var oggError = strErrorMessage;
 				strErrorMessage = null;
 				try
 				{
@@ -196,7 +199,15 @@
 				}
 				catch (Exception e)
 				{
-					strErrorMessage = e;
+					// Every OGG stream begins with the "OggS" capture pattern. For such a file the
+					// SoundEffect error is meaningless, so report why the OGG decoding failed.
+					var isOgg = data.Length >= 4
+						&& data[0] == 'O'
+						&& data[1] == 'g'
+						&& data[2] == 'g'
+						&& data[3] == 'S';
+
+					strErrorMessage = isOgg ? oggError : e;
 				}
 			}
 
